Tests can only send GETs and URL-encoded form POSTs. Every request carries just the Cookie header and, for a post, Content-Type and Content-Length. That leaves whole parts of the example site out of reach of the tests. We cannot send a JSON or XML body to the services endpoints, and we cannot post with another content type. We also cannot make a request that depends on headers such as Accept-Language, User-Agent, Referer or X-Requested-With. Tests need to send any verb with a raw body and its content type, plus extra headers either for every request or for just one.

Get and Post must keep behaving exactly as they do now.

Today `Send` takes a verb, a path and an optional form string, and passes them with a cookie header to `SiteHostAgent.Process`. Process builds a `WorkerRequest`. That class has one source for request headers, `GetKnownRequestHeader`, and it answers only three indices. `HeaderCookie` comes from the joined cookie string. `HeaderContentType` is hard-wired to "application/x-www-form-urlencoded" whenever there is a body. `HeaderContentLength` is the byte length of the UTF-8 body. Every other index goes to the base class, which probably has nothing to say. Unknown headers are not overridden at all.

So the runtime cannot see an Accept-Language, a Referer or a custom X- header for any request, and every posted body is declared as a form. The services path that `Post("/services/Foundation - All/UserProfiles")` hits is exactly the kind of endpoint that will want a non-form body. Culture, AJAX and referrer-dependent pages cannot be exercised at all.

I want two things, and they are the same feature seen from two sides. The first is a set of headers that go with every request, kept beside `Cookies` and treated the same way: a public dictionary on the host that tests fill or clear. The second is a general `Request` method that takes the verb, the path, a content type, a raw body and headers for that one request. The headers come as "name", "value" pairs, the same convention `Post` uses for its fields. `Get` becomes `Request("GET", path, null, null)`. `Post` becomes `Request("POST", path, FormContentType, form)`. That keeps both exactly as they are: Get sends no body and therefore no content headers, and Post always sends its encoded string with the form content type, even when it is empty.

I name the new dictionary `RequestHeaders` rather than `Headers`. `SiteResponse.Headers` already exists, and tests read it as `signOut.Headers["Location"]`. Two properties named `Headers` on the two objects a test juggles would invite confusion. It is case-insensitive, as `SiteResponse.Headers` is, because HTTP header names are.

The cookie, content-type and content-length headers stay derived: from `Cookies`, from the content-type argument and from the body. If a caller also put "Cookie" or "Content-Length" into the headers, there would be two sources. One would silently lose, or worse, Content-Length would disagree with the body the runtime reads. So `Request` rejects those three names with an `ArgumentException`, whether they come from `RequestHeaders` or from the call. An odd number of pair entries is also rejected, unlike `Post`, which drops a trailing field. A form field without a value is harmless to drop, but a header name without a value is almost certainly a slip in the test, and failing loudly is cheaper than a mysteriously absent header.

Per-call headers override `RequestHeaders` by name. I also want a test to be able to suppress a standing header for one request, for example sending one request without the Accept-Language everyone else uses. A null value does that: it removes the name from the merged set. Null values in `RequestHeaders` itself are simply skipped while copying. Nothing null ever reaches the worker request, which matters because an unknown-header pair with a null value is not something I want to hand the runtime.

Across the AppDomain boundary, the merged headers travel as a `Dictionary<string, string>`, which is serializable. The agent gains a `Process` overload taking content type, body, cookie header and headers. The existing four-argument `Process` stays and forwards to it: a non-null form maps to the form content type, and the header set is empty. The agent is a public type, so anything that calls it the old way keeps working. Inside `WorkerRequest` I copy the dictionary into a new one with `StringComparer.OrdinalIgnoreCase`, so lookups never depend on which comparer the caller used.

On the worker side, `GetKnownRequestHeader` keeps its cookie and content-length cases. The content-type case now returns the given content type, but still only when there is a body, exactly as today; a content type without a body is dropped. The default case asks the header dictionary under the name `GetKnownRequestHeaderName(index)` gives, before falling back to the base. That covers Accept-Language, User-Agent, Referer and the other known headers. `GetUnknownRequestHeader` answers names that are not known headers. `GetUnknownRequestHeaders` returns the pairs whose names are not known headers, because that is how `HttpRequest.Headers` and the server variables probably learn about custom names such as X-Requested-With. Filtering with `GetKnownRequestHeaderIndex(name) < 0` keeps a known header from being reported twice. It is the same static helper family as the `GetKnownResponseHeaderName` the class already calls.

An alternative the code suggests is to keep widening `Post` with optional parameters, such as a content-type argument after the fields. But `Post` takes `params string[] fields`, so nothing optional can follow it. A raw body also has nothing to do with field pairs. A separate method with its own pair array is cleaner, and it also serves PUT and DELETE, which nothing supports today.

Here is one example. With `RequestHeaders["Accept-Language"] = "de-DE"`, a call to `Get("/Catalog.aspx?category=Helmets")` reaches `GetKnownRequestHeader(HeaderAcceptLanguage)`. Today that falls through to the base class and yields whatever it gives, presumably null. Afterwards it yields "de-DE".

Here is another. `Request("POST", "/services/Foundation - All/UserProfiles", "application/json", "{}")` today has no way to be expressed; `Post` would declare a form with an empty body. Afterwards the runtime sees Content-Type "application/json" and Content-Length "2", and `GetPreloadedEntityBody` hands over the two UTF-8 bytes.

A third case: `Request("GET", "/Default.aspx", null, null, "X-Requested-With", "XMLHttpRequest")` makes `GetUnknownRequestHeaders` return one pair, X-Requested-With with XMLHttpRequest. Adding "Cookie", "a=1" to that call throws instead of sending a second cookie source.

Comments that describe the old shape need mending. The file header says only Get and Post build requests. The `WorkerRequest` summary speaks of "a form body". The constructor comment says null means GET. The content-type comment claims a body is always a URL-encoded form. Each gets reworded to match. The cookie-joining comment in `Send` stays true, because an empty cookie string still means no Cookie header.

Tests for this should pin down several things. A standing header reaches `Request.Headers` on the site, which `Run` cannot show since it builds its own context, so a page or handler that echoes a header is the natural probe. A per-call header overrides the standing one, and a per-call null removes it. A reserved name throws. Get and Post responses are unchanged: status, Location and Set-Cookie handling stay as they are, so the existing sign-in, checkout and services assertions should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Copies the example site into a fresh temp folder without its bin, fills a new bin with the test
  * run's DLLs, and starts ASP.NET on that folder through ApplicationHost, which creates
- * SiteHostAgent in the site's AppDomain and hands back a proxy. Get and Post build a Cookie header
- * from Cookies and send it through the agent. The agent runs the request in HttpRuntime with a
- * custom SimpleWorkerRequest that records status, headers and Set-Cookie lines into a serializable
- * SiteResponse. Send then folds those Set-Cookie lines back into Cookies. Run executes a delegate
+ * SiteHostAgent in the site's AppDomain and hands back a proxy. Get, Post and Request build a Cookie
+ * header from Cookies, merge RequestHeaders with any headers given for the one request, and send
+ * them with the body through the agent. The agent runs the request in HttpRuntime with a custom
+ * SimpleWorkerRequest that answers the runtime's header queries from them and records status,
+ * headers and Set-Cookie lines into a serializable SiteResponse. Send then folds those Set-Cookie
+ * lines back into Cookies. Run executes a delegate
  * in that AppDomain under a stand-alone HttpContext, and Dispose deletes the copy.
  */
 namespace CommerceServerContrib.Tests
@@ -21,10 +23,19 @@
 
     /// <summary>
     /// Hosts a copy of example/ in process: ASP.NET runs it in its own AppDomain, with the test's assemblies in
-    /// its bin. Requests carry the cookies earlier responses set (Cookies; clear it for a new visitor).
+    /// its bin. Requests carry the cookies earlier responses set (Cookies; clear it for a new visitor), plus the
+    /// headers in RequestHeaders and any given to a single Request.
     /// </summary>
     public sealed class SiteHost : IDisposable
     {
+        /// <summary>Content type of the bodies Post builds.</summary>
+        internal const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Headers the host derives itself, from Cookies and from the body, so no caller may set them.
+        /// </summary>
+        private static readonly string[] ReservedHeaders = { "Cookie", "Content-Type", "Content-Length" };
+
         /// <summary>
         /// Proxy to the agent living in the site's AppDomain, so every call on it crosses the
         /// AppDomain boundary.
@@ -62,6 +73,8 @@
             }
 
             Cookies = new Dictionary<string, string>();
+            // Header names compare without regard to case, as in SiteResponse.Headers.
+            RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Runs last, after bin is filled, because the new AppDomain loads SiteHostAgent from
             // it; the site is mapped at virtual root "/" on Root.
             _agent = (SiteHostAgent)ApplicationHost.CreateApplicationHost(typeof(SiteHostAgent), "/", Root);
@@ -76,9 +89,15 @@
         /// </summary>
         public Dictionary<string, string> Cookies { get; private set; }
 
+        /// <summary>
+        /// Name-to-value pairs sent as headers with every request; headers given to Request override them by
+        /// name. Cookie, Content-Type and Content-Length are derived and may not appear here.
+        /// </summary>
+        public Dictionary<string, string> RequestHeaders { get; private set; }
+
         public SiteResponse Get(string pathAndQuery)
         {
-            return Send("GET", pathAndQuery, null);
+            return Request("GET", pathAndQuery, null, null);
         }
 
         /// <summary>Posts form fields ("name", "value", "name", "value", ...).</summary>
@@ -94,7 +113,45 @@
                 form.Append(form.Length == 0 ? string.Empty : "&").Append(HttpUtility.UrlEncode(fields[i])).Append('=').Append(HttpUtility.UrlEncode(fields[i + 1]));
             }
 
-            return Send("POST", pathAndQuery, form.ToString());
+            return Request("POST", pathAndQuery, FormContentType, form.ToString());
+        }
+
+        /// <summary>
+        /// Sends any verb with an optional body and extra headers for this request only ("name", "value",
+        /// ...). The body is sent as UTF-8; the content type goes with it and is dropped when the body is
+        /// null. A header here replaces one of the same name in RequestHeaders, and a null value leaves that
+        /// header out of this request.
+        /// </summary>
+        public SiteResponse Request(string verb, string pathAndQuery, string contentType, string body, params string[] headers)
+        {
+            // Unlike Post's fields, a header name without a value is taken for a mistake rather than dropped.
+            if (headers.Length % 2 != 0)
+            {
+                throw new ArgumentException("Headers come in name and value pairs.", "headers");
+            }
+
+            // Null values in RequestHeaders are skipped, so nothing null ever reaches the runtime.
+            Dictionary<string, string> merged = RequestHeaders.Where(h => h.Value != null).ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < headers.Length; i += 2)
+            {
+                if (headers[i + 1] == null)
+                {
+                    merged.Remove(headers[i]);
+                }
+                else
+                {
+                    merged[headers[i]] = headers[i + 1];
+                }
+            }
+
+            // A second source for these would only contradict Cookies or the body, so it is refused.
+            string reserved = merged.Keys.FirstOrDefault(n => ReservedHeaders.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (reserved != null)
+            {
+                throw new ArgumentException(reserved + " is derived from Cookies and the body and cannot be set as a header.", "headers");
+            }
+
+            return Send(verb, pathAndQuery, contentType, body, merged);
         }
 
         /// <summary>
@@ -119,12 +176,12 @@
             }
         }
 
-        private SiteResponse Send(string verb, string pathAndQuery, string form)
+        private SiteResponse Send(string verb, string pathAndQuery, string contentType, string body, Dictionary<string, string> headers)
         {
             // Joins the cookies as "a=1; b=2"; with none it is empty, which WorkerRequest turns
             // into no Cookie header.
             string cookieHeader = string.Join("; ", Cookies.Select(c => c.Key + "=" + c.Value));
-            SiteResponse response = _agent.Process(verb, pathAndQuery, form, cookieHeader);
+            SiteResponse response = _agent.Process(verb, pathAndQuery, contentType, body, cookieHeader, headers);
             foreach (string setCookie in response.SetCookies)
             {
                 // Only the first segment holds name=value; the later segments are attributes such
@@ -209,11 +266,17 @@
 
         public SiteResponse Process(string verb, string pathAndQuery, string form, string cookieHeader)
         {
+            // The older shape: a form body always travels as URL-encoded fields, with no extra headers.
+            return Process(verb, pathAndQuery, form == null ? null : SiteHost.FormContentType, form, cookieHeader, new Dictionary<string, string>());
+        }
+
+        public SiteResponse Process(string verb, string pathAndQuery, string contentType, string body, string cookieHeader, Dictionary<string, string> headers)
+        {
             // The page must be app-relative, so the leading '/' goes; only the first '?' splits,
             // so "/Catalog.aspx?category=Helmets" gives "Catalog.aspx" and "category=Helmets".
             string[] parts = pathAndQuery.TrimStart('/').Split(new[] { '?' }, 2);
             var output = new StringWriter();
-            var request = new WorkerRequest(parts[0], parts.Length > 1 ? parts[1] : string.Empty, output, verb, form, cookieHeader);
+            var request = new WorkerRequest(parts[0], parts.Length > 1 ? parts[1] : string.Empty, output, verb, contentType, body, cookieHeader, headers);
             // The runtime can finish the request on another thread, so completion is awaited on
             // Done rather than assumed on return.
             HttpRuntime.ProcessRequest(request);
@@ -243,25 +306,30 @@
         }
 
         /// <summary>
-        /// Extends SimpleWorkerRequest with a verb, a form body, a Cookie header and capture of the
-        /// response.
+        /// Extends SimpleWorkerRequest with a verb, a body of any content type, a Cookie header, extra
+        /// request headers and capture of the response.
         /// </summary>
         private sealed class WorkerRequest : SimpleWorkerRequest
         {
             private readonly string _page;
             private readonly string _verb;
+            private readonly string _contentType;
             private readonly byte[] _body;
             private readonly string _cookieHeader;
-
-            public WorkerRequest(string page, string query, TextWriter output, string verb, string form, string cookieHeader)
+            private readonly Dictionary<string, string> _headers;
+
+            public WorkerRequest(string page, string query, TextWriter output, string verb, string contentType, string body, string cookieHeader, Dictionary<string, string> headers)
                 : base(page, query, output)
             {
                 _page = page;
                 _verb = verb;
-                // Null for GET, which makes the body-length methods return 0 and the content
-                // headers absent.
-                _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                _contentType = contentType;
+                // Null for a request without a body, such as GET, which makes the body-length
+                // methods return 0 and the content headers absent.
+                _body = body == null ? null : Encoding.UTF8.GetBytes(body);
                 _cookieHeader = cookieHeader;
+                // Copied so names match without regard to case whatever comparer the caller used.
+                _headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
                 Response = new SiteResponse();
                 // Unsignalled until EndOfRequest, and Process blocks on it.
                 Done = new ManualResetEvent(false);
@@ -307,13 +375,32 @@
                         // Null leaves the header out instead of sending an empty one.
                         return _cookieHeader.Length == 0 ? null : _cookieHeader;
                     case HeaderContentType:
-                        // A body is always a URL-encoded form, as built by Post.
-                        return _body == null ? null : "application/x-www-form-urlencoded";
+                        // The caller's content type, a URL-encoded form when built by Post; it goes
+                        // only with a body.
+                        return _body == null ? null : _contentType;
                     case HeaderContentLength:
                         return _body == null ? null : _body.Length.ToString(CultureInfo.InvariantCulture);
                     default:
-                        return base.GetKnownRequestHeader(index);
-                }
+                        // Known headers such as Accept-Language or Referer come from the caller's
+                        // headers when given there.
+                        string value;
+                        return _headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+                }
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                // Known names are answered by GetKnownRequestHeader, so only the others are looked
+                // up here.
+                string value;
+                return GetKnownRequestHeaderIndex(name) < 0 && _headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                // The runtime lists these in the request's headers; a known name is left out so it
+                // is not reported twice.
+                return _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody()
